The main page of the roof tool menu shows the current choice: the chosen icon is white and the others are grey. The advanced standard, eave and ridge pages draw every icon in white, so a player who reopens one cannot see which slope is set on the stack.

Please make these pages follow the same convention. Only the entry matching the stored slope, and on the standard page also the stored placement, should be white. If no entry matches, all slope icons should be grey. The back button stays white, and what gets stored must not change.

The standard page of the menu already tells the player what is selected. The orientation loop in GetToolModes shows the pattern: entry i + 10 gets orientationTextures[i + 4], the white copy, when i equals the stored orientation, and the grey orientationTextures[i] otherwise. With no orientation stored the value is -1, so every orientation icon stays grey.

The three advanced menus have no counterpart to that. Each of their slope entries is built with a single icon loaded in ColorUtil.WhiteArgb, and no grey version of those icons is created alongside it. Even if GetToolModes wanted to mark a selection there, it would have nothing to swap in. The cause is therefore twofold: the second set of textures is missing, and so is the step that chooses between the two sets.

I want both halves to look like what the file already does. The existing icon arrays keep grey icons in the first half and white icons in the second, so I add three arrays with the same split: advancedTextures, eaveSlopeTextures and ridgeSlopeTextures. The white copy of icon i sits at i + 15 in the first and at i + 5 in the other two.

Writing those arrays out as the orientation icons are written would take forty-two near-identical load calls, one grey and one white for each of twenty-one icons. I prefer a small private helper, LoadIconPairs, which takes a padding and the icon names and fills both halves. The padding has to be a parameter because the advanced standard icons are loaded with 5 today and the eave and ridge slope icons with 8. Passing those same numbers keeps the drawn sizes as they are.

The advanced standard grid has four placeholder entries that carry a name but no icon. I pass null for those names, and the helper leaves both texture slots null. This keeps the texture index equal to the menu index, so the refresh loop needs no lookup table and no special case. Assigning null to a placeholder's Texture leaves it without an icon, as it is now.

The less obvious question is which stored value decides the highlight. The menu index saved at the last click on a page looks like the natural candidate, but the eave and ridge menus share one slope setting with the advanced standard menu. If a player picks a slope on the standard page and then a different one on the eave page, an index remembered for the standard page would probably still point at the old choice. A white icon there would then be wrong.

So I derive the highlight from "vsroofing.slope" and "vsroofing.placement" themselves. The grid has three entries per slope, in the order lower, middle, upper, which gives the index (slope - 1) * 3 + placement. For the eave and ridge menus the index is simply slope - 1, matching the comment that entry i sets slope i + 1. RoofBlock has a branch for exactly the AdvancedFull and AdvancedSlopes pages, and it probably reads these same attributes there, though that is worth checking.

Take a stack with slope 5 and placement 1. Today the advanced standard page draws all eleven slope icons in white, and nothing separates the stored one from the rest. Under the new lines the selected index is (5 - 1) * 3 + 1 = 13, so entry 13, the middle placement of slope 5, gets advancedTextures[28], and every other slope icon gets its grey copy. On the eave and ridge pages, entry 4 is white for the same stack.

Now take slope 3 with placement 0, which can arise when the slope comes from the eave page and the placement from an earlier standard choice. The index is 6, a placeholder, so both of its textures are null and no icon on the advanced standard page is white. I think that is the honest result, because no selectable entry there describes that combination. The eave page still shows entry 2 in white.

A stack without a stored slope reads as 0, which puts the grid index between -3 and -1 for placements 0 to 2, and the slope index at -1. No loop counter matches, so the page is entirely grey. I considered treating the first entry as selected by default, but that would claim a choice that the player has not made. The orientation row already uses the same all-grey convention.

The back button must not become grey, since it is an action and not a setting. The grid loop stops below 15 and the slope loop below 5, so neither of them reaches the back entries. Those entries keep the white icon that they are built with.

The menu entries themselves should take their icons from the new arrays instead of loading their own. If they kept the separate white load, the first refresh would overwrite that texture and nothing would hold a reference to dispose it. I give each entry the grey copy at construction, because the refresh sets the correct one whenever the menu is requested. The arrays also have to exist before the menus are built, so they are loaded just ahead of toolModes.

At any time a menu entry holds only one copy of its pair, so OnUnloaded has to release the arrays as well. I add loops in the same form as the existing ones, with the null check in the loop condition. The advancedTextures loop needs ?. because of the placeholder slots, while the eave and ridge arrays are always complete, so they share one short form with the older loops.

A test should pin down the choice of texture and not the drawing. For slope 5 and placement 1, only entry 13 of the grid should reference its white copy, and only entry 4 in the two slope menus. For slope 3 and placement 0, the grid should have no white slope icon. For a stack without these attributes, all three menus should be grey except for the back entry. It is also worth asserting that requesting the menu leaves the stack attributes unchanged, since the new lines only read them.

@@ -80,6 +80,15 @@
     private LoadedTexture[] orientationTextures;
 
     /// <summary>
+    /// Slope icons of the advanced pages, grey first and white second like the arrays above. The
+    /// white copy of icon i is at i + 15 for the standard page and at i + 5 for eave and ridge.
+    /// Placeholder slots of the standard page are null in both halves.
+    /// </summary>
+    private LoadedTexture[] advancedTextures;
+    private LoadedTexture[] eaveSlopeTextures;
+    private LoadedTexture[] ridgeSlopeTextures;
+
+    /// <summary>
     /// Set in OnLoaded. GetToolModes and OnHeldInteractStart use it to tell client from server.
     /// </summary>
     private ICoreAPI Api;
@@ -106,6 +115,24 @@
     /// </summary>
     public CollectibleBehaviorPlaceFrame(CollectibleObject collObj) : base(collObj)
     {
+    }
+
+    /// <summary>
+    /// Loads each named icon twice, grey into the first half of the result and white into the
+    /// second half. A null name leaves both of its slots null.
+    /// </summary>
+    private static LoadedTexture[] LoadIconPairs(ICoreClientAPI capi, int padding, params string[] icons)
+    {
+        LoadedTexture[] textures = new LoadedTexture[icons.Length * 2];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i] == null) continue;
+
+            string path = "vsroofing:textures/icons/" + icons[i] + ".svg";
+            textures[i] = capi.Gui.LoadSvgWithPadding(new AssetLocation(path), 48, 48, padding, ColorUtil.ToRgba(255, 120, 120, 120));
+            textures[i + icons.Length] = capi.Gui.LoadSvgWithPadding(new AssetLocation(path), 48, 48, padding, ColorUtil.WhiteArgb);
+        }
+        return textures;
     }
 
     /// <summary>
@@ -169,6 +196,24 @@
                 capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/west.svg"), 48, 48, 5, ColorUtil.WhiteArgb)
             });
 
+            // One row per slope, in the same order as advancedToolModes. The null names are the
+            // placeholder slots, so texture and menu indices stay equal.
+            advancedTextures = ObjectCacheUtil.GetOrCreate(api, "standard-slope-icons", () => LoadIconPairs(capi, 5,
+                "standard-slope1-lower", "standard-slope1-middle", "standard-slope1-upper",
+                "standard-slope2-lower", null, "standard-slope2-upper",
+                null, "standard-slope3-middle", null,
+                "standard-slope4-lower", null, "standard-slope4-upper",
+                "standard-slope5-lower", "standard-slope5-middle", "standard-slope5-upper"
+            ));
+
+            // Slopes 1 to 5 for the eave and ridge slope menus.
+            eaveSlopeTextures = ObjectCacheUtil.GetOrCreate(api, "eave-slope-icons", () => LoadIconPairs(capi, 8,
+                "eave-slope1", "eave-slope2", "eave-slope3", "eave-slope4", "eave-slope5"
+            ));
+            ridgeSlopeTextures = ObjectCacheUtil.GetOrCreate(api, "ridge-slope-icons", () => LoadIconPairs(capi, 8,
+                "ridge-slope1", "ridge-slope2", "ridge-slope3", "ridge-slope4", "ridge-slope5"
+            ));
+
             // Linebreak starts a new row in the menu. The index order must match SetToolMode,
             // which decodes indices below 10 as roofMode / 4 and roofMode % 4. The icons chosen
             // here are overwritten by GetToolModes each time the menu is requested, apart from the
@@ -197,47 +242,47 @@
             // SetToolMode decodes as roofMode % 3. The placeholder entries keep the grid aligned.
             advancedToolModes = ObjectCacheUtil.GetOrCreate(api, "advancedRoofToolModes", () => new SkillItem[] {
                 // Slope 1
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope1-lower"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope1-lower.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope1-middle"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope1-middle.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope1-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope1-upper.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope1-lower"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[0]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope1-middle"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[1]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope1-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[2]),
                 // Slope 2
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope2-lower"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope2-lower.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope2-lower"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, advancedTextures[3]),
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-none"), TexturePremultipliedAlpha = false },
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope2-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope2-upper.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope2-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[5]),
                 // Slope 3
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-none"), TexturePremultipliedAlpha = false, Linebreak = true },
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope3-middle"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope3-middle.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope3-middle"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[7]),
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-none"), TexturePremultipliedAlpha = false },
                 // Slope 4
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope4-lower"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope4-lower.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope4-lower"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, advancedTextures[9]),
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-none"), TexturePremultipliedAlpha = false },
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope4-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope4-upper.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope4-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[11]),
                 // Slope 5
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope5-lower"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope5-lower.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope5-middle"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope5-middle.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope5-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/standard-slope5-upper.svg"), 48, 48, 5, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope5-lower"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, advancedTextures[12]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope5-middle"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[13]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-standard-slope5-upper"), TexturePremultipliedAlpha = false }.WithIcon(capi, advancedTextures[14]),
                 // Back
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-back"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/back.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
             });
 
             // Entry i sets slope i + 1 through SetToolMode's AdvancedSlopes branch.
             advancedEaveToolModes = ObjectCacheUtil.GetOrCreate(api, "advancedEaveRoofToolModes", () => new SkillItem[] {
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope1"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/eave-slope1.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope2"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/eave-slope2.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope3"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/eave-slope3.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope4"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/eave-slope4.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope5"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/eave-slope5.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope1"), TexturePremultipliedAlpha = false }.WithIcon(capi, eaveSlopeTextures[0]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope2"), TexturePremultipliedAlpha = false }.WithIcon(capi, eaveSlopeTextures[1]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope3"), TexturePremultipliedAlpha = false }.WithIcon(capi, eaveSlopeTextures[2]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope4"), TexturePremultipliedAlpha = false }.WithIcon(capi, eaveSlopeTextures[3]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-eave-slope5"), TexturePremultipliedAlpha = false }.WithIcon(capi, eaveSlopeTextures[4]),
                 // Back
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-back"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/back.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
             });
 
             // Same layout as the eave slope menu, shown when the stored roof type is Ridge.
             advancedRidgeToolModes = ObjectCacheUtil.GetOrCreate(api, "advancedRidgeRoofToolModes", () => new SkillItem[] {
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope1"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/ridge-slope1.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope2"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/ridge-slope2.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope3"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/ridge-slope3.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope4"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/ridge-slope4.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
-                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope5"), TexturePremultipliedAlpha = false }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/ridge-slope5.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope1"), TexturePremultipliedAlpha = false }.WithIcon(capi, ridgeSlopeTextures[0]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope2"), TexturePremultipliedAlpha = false }.WithIcon(capi, ridgeSlopeTextures[1]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope3"), TexturePremultipliedAlpha = false }.WithIcon(capi, ridgeSlopeTextures[2]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope4"), TexturePremultipliedAlpha = false }.WithIcon(capi, ridgeSlopeTextures[3]),
+                new SkillItem() { Name = Lang.Get("vsroofing:place-frame-ridge-slope5"), TexturePremultipliedAlpha = false }.WithIcon(capi, ridgeSlopeTextures[4]),
                 // Back
                 new SkillItem() { Name = Lang.Get("vsroofing:place-frame-back"), TexturePremultipliedAlpha = false, Linebreak = true }.WithIcon(capi, capi.Gui.LoadSvgWithPadding(new AssetLocation("vsroofing:textures/icons/back.svg"), 48, 48, 8, ColorUtil.WhiteArgb)),
             });
@@ -281,6 +326,19 @@
         for (int i = 0; ridgetextures != null && i < ridgetextures.Length; i++)
         {
             ridgetextures[i].Dispose();
+        }
+        // The placeholder slots in advancedTextures are null.
+        for (int i = 0; advancedTextures != null && i < advancedTextures.Length; i++)
+        {
+            advancedTextures[i]?.Dispose();
+        }
+        for (int i = 0; eaveSlopeTextures != null && i < eaveSlopeTextures.Length; i++)
+        {
+            eaveSlopeTextures[i].Dispose();
+        }
+        for (int i = 0; ridgeSlopeTextures != null && i < ridgeSlopeTextures.Length; i++)
+        {
+            ridgeSlopeTextures[i].Dispose();
         }
         for (int i = 0; orientationTextures != null && i < orientationTextures.Length; i++)
         {
@@ -589,6 +647,26 @@
             {
                 toolModes[i + 10].Texture = (i == orientation) ? orientationTextures[i + 4] : orientationTextures[i];
             }
+
+            // The advanced pages share one stored slope, so the highlight comes from slope and
+            // placement and not from the index last clicked on a page. A missing slope reads as 0,
+            // which matches no entry and leaves every slope icon grey.
+            int slope = slot.Itemstack.Attributes.GetInt("vsroofing.slope", 0);
+            int placement = slot.Itemstack.Attributes.GetInt("vsroofing.placement", 0);
+            int advancedMode = (slope - 1) * 3 + placement;
+
+            // Entry 15 is back and keeps its white icon. Placeholder entries get null either way.
+            for (int i = 0; i < 15; i++)
+            {
+                advancedToolModes[i].Texture = (i == advancedMode) ? advancedTextures[i + 15] : advancedTextures[i];
+            }
+
+            // Entry 5 is back in both slope menus and is left alone as well.
+            for (int i = 0; i < 5; i++)
+            {
+                advancedEaveToolModes[i].Texture = (i == slope - 1) ? eaveSlopeTextures[i + 5] : eaveSlopeTextures[i];
+                advancedRidgeToolModes[i].Texture = (i == slope - 1) ? ridgeSlopeTextures[i + 5] : ridgeSlopeTextures[i];
+            }
         }
 
         // The textures are refreshed above even when the offhand does not match and null is
